On the phone page, applying the extension filter always jumps to the first line in the refilled list and replaces the four text boxes with that line's data. Someone who narrows the list halfway through an entry loses both the selected line and any unsaved text, and may then save against the wrong line.

If the selected line is still listed after filtering, it should stay selected and the boxes should keep their contents. If it is not, fall back to the first listed line as today, but show a hint naming the line that dropped out. The first page load should behave as it does now.

The filter button handler is a single call: it passes the typed extension plus "%" and a zero to fillPhoneList. That method fetches the matching lines, rebuilds cmbPhone, and finishes by invoking cmbPhone_SelectedIndexChanged by hand. The comment on that last step says what follows: the fields are loaded for whatever entry is selected after the refill, which is the first one when there are items. Nothing in the handler looks at what was selected before.

That is right for the first load, where there is no earlier choice to respect. It is awkward for a filter. Narrowing a list is a way of looking around, and the user does not expect it to change the record being worked on. Here it changes the record and also overwrites the boxes, so half-typed text disappears without a word. Because the boxes now belong to another line, a quick save afterwards can land on a line the user never meant to touch.

The second parameter of fillPhoneList, defaultPhoneID, looks like the place for this, but it is an int, while getSelectedPhoneID builds a Guid from the item value. Zero cannot stand for any real line. Changing its type would alter a protected signature that page markup could in principle call, and restoring the selection inside fillPhoneList would not be enough anyway, since its final step reloads the boxes and throws away the typed text. I prefer to leave the signature and its behaviour alone.

So I separate the two jobs that fillPhoneList does today. Rebuilding the drop-down moves into listPhoneLines, and fillPhoneList becomes that call followed by the same load of the selected entry. Anything going through fillPhoneList, the first load included, gets the same sequence as before. The filter handler calls listPhoneLines directly and decides for itself whether the boxes need loading.

To recognise the line, the handler takes cmbPhone.SelectedItem before the refill, because the refill empties the list. A small helper, reselectPhone, looks for the same item value among the new entries and selects it, returning whether it succeeds. Comparing the whole value is simpler than turning it into a Guid and back: both old and new values are the pkid text followed by a semicolon, built by the same loop, so the same line yields the same string. Matching on the visible text would be weaker, since that is a label and not a key.

Take a list where "2050 - Store room" is selected, the user has typed "Basement" in txtLocation, and the filter is "20". Under the present lines the pattern is "20%", the list is rebuilt, and if "2000 - Lobby" comes first, the page shows Lobby with Lobby's stored location, and "Basement" is gone. Under the new lines the pattern is the same, reselectPhone finds the Store room entry, and loadPhone is not called, so txtLocation still reads "Basement" and a save goes to the line it was typed for.

Now take the same start with the filter "30" and a result beginning with "3001 - Workshop". Today the page quietly moves to Workshop. With the new lines it moves there too, and loads its fields, but errorMessage says "Phone line 2050 - Store room is not in the filtered list. The first listed line is selected instead." and the warning image appears. The unsaved text is still replaced in this case, which is deliberate: keeping it beside a different line would invite exactly the mistaken save I want to prevent. The name goes through Server.HtmlEncode because the label writes its text into the page as markup and a line name may hold an ampersand.

Two edges concern empty lists. If the filter matches nothing, reselectPhone fails and loadPhone does nothing, so the boxes keep their earlier values as they do now; the hint then carries only its first sentence, since no first line exists. If the list was already empty before the filter, SelectedItem is null, there is nothing to report, and the handler just loads the first entry of the new list. A line that matches the prefix but falls past the list cap is also treated as not listed, which is why the wording speaks of the filtered list and not of the extension failing to match.

One consequence needs accepting: when the line stays selected, its fields are not read again from the database. Applying a filter thus no longer doubles as a refresh. Boxes that were deliberately blanked stay blank too, which suits unsaved work; rereading would defeat the purpose.

A test should pin down that a still-listed line keeps both its selection and an altered text box, that a dropped line gives the first entry's stored fields plus the hint, that an empty result gives the short hint, and that the first load still shows the first entry without one. The summary at the top of the source says every refill loads the first entry, so it has to be reworded as well.

@@ -2,7 +2,9 @@
  * Code-behind for a page that lists phone lines in a drop-down and edits four text fields
  * (location, manager, medical info, miscellaneous) stored on the matching Device row. The first
  * load checks the license and fills the list with every line, and the filter button refills it by
- * extension prefix. Each refill loads the first entry's fields into the text boxes. Save writes
+ * extension prefix. The first load puts the first entry's fields into the text boxes. The filter
+ * keeps the selected line and the text in the boxes while that line is still listed; otherwise it
+ * moves to the first entry, loads its fields and shows a hint. Save writes
  * the boxes back for the selected line, keyed by a Guid carried in each item's value. Errors and
  * hints go to the shared errorMessage label and warning image.
  */
@@ -83,9 +85,29 @@
 
         protected void applyFilterClick(object sender, EventArgs e)
         {
+            // Taken before the refill, which empties the list; null when nothing was listed.
+            ListItem previousPhone = cmbPhone.SelectedItem;
+
             // The trailing "%" turns the typed text into a prefix pattern; an empty box gives "%",
             // the same as the first load.
-            fillPhoneList(extensionFilter.Text+"%", 0);
+            listPhoneLines(extensionFilter.Text+"%");
+
+            if (previousPhone == null)
+            {
+                loadPhone();
+            }
+            else if (!reselectPhone(previousPhone.Value))
+            {
+                // The boxes now belong to another line, so its own fields replace their text.
+                loadPhone();
+                errorMessage.Text = string.Format("Phone line {0} is not in the filtered list.", Server.HtmlEncode(previousPhone.Text));
+                if (cmbPhone.Items.Count > 0)
+                {
+                    errorMessage.Text += " The first listed line is selected instead.";
+                }
+                warningImg.Visible = true;
+            }
+            // When the line is still listed the boxes are not reloaded, so unsaved text survives.
         }
 
 
@@ -130,6 +152,18 @@
 
         protected void fillPhoneList(string extensionFilter, int defaultPhoneID)
         {
+            listPhoneLines(extensionFilter);
+            // Loads the fields for whatever entry is selected after the refill (the first one when
+            // there are items); with an empty list nothing is loaded.
+            this.cmbPhone_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the lines matching the pattern. The text boxes are left
+        /// alone, so the caller decides whether to load the selected line.
+        /// </summary>
+        private void listPhoneLines(string extensionFilter)
+        {
             DataTable dtList = Utils.getPhoneLineList(extensionFilter);
             // Rows past the cap are not added; with a cap of 50, rows 0 to 49 are added and the
             // loop stops at i = 49.
@@ -154,9 +188,6 @@
                         cmbPhoneFeedback.Text = "";
                     }
             }
-            // Loads the fields for whatever entry is selected after the refill (the first one when
-            // there are items); with an empty list nothing is loaded.
-            this.cmbPhone_SelectedIndexChanged(null, null);
 
         }
 
@@ -167,6 +198,21 @@
             // Takes the text before the first ";", so an item value of pkid + ";" gives back the
             // pkid.
             return new Guid(value.Substring(0, value.IndexOf(";")));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given item value. Returns false, leaving the selection as it
+        /// is, when no such entry is listed.
+        /// </summary>
+        private bool reselectPhone(string phoneValue)
+        {
+            ListItem li = cmbPhone.Items.FindByValue(phoneValue);
+            if (li == null)
+            {
+                return false;
+            }
+            cmbPhone.SelectedIndex = cmbPhone.Items.IndexOf(li);
+            return true;
         }
 
         protected void loadPhone()
